The account actions dialog takes a fixed share of the display width, 60% on a tablet and 90% on a phone, however wide that display is. On a phone held sideways or a large tablet it becomes a very broad strip, with short actions stretched across it. Please keep the dialog to at most 560dp wide, leaving it exactly as it is wherever the current share is already narrower. The width should also be right after the device is rotated while the dialog is open, including when the hosting screen stays alive through the rotation.

The width of this dialog is one multiplication: the display's WidthPixels times 0.6 on a tablet or 0.9 on a phone, cast to int and handed to SetLayout with a wrapping height. Nothing in that expression bounds the result. A share of the display is sensible while the display is narrow, because it leaves a margin on both sides, but it keeps growing on a wide display long after the content has stopped needing the room.

Some numbers make this concrete. A phone that is 1080 pixels wide upright gets 972 pixels, which at a density of 3 is 324dp and reads well. Turn the same kind of phone sideways so the width is 2400 pixels, and the present lines give 2160 pixels, or 720dp. A tablet that is 2560 pixels wide at density 2 gets 1536 pixels, or 768dp. Both are far broader than a list of actions wants to be.

I want an upper bound rather than different shares. Adding a landscape share next to 0.6 and 0.9 would only move the problem: a large tablet is wide in either orientation, and a new fraction would still scale without limit. A bound states the intent directly and leaves the two existing shares alone. It has to be in density-independent units, since a bound in raw pixels would be generous on a coarse display and cramped on a fine one. DisplayMetrics already supplies Density beside WidthPixels, so converting is a single multiplication.

I settle on 560dp. It is wide enough that an upright phone never reaches it, since 90% would have to come from a display more than about 622dp across, and a tablet only reaches it beyond about 933dp. With the bound in place the sideways phone above takes the smaller of 2160 and 1680 pixels and gets 1680; the tablet takes the smaller of 1536 and 1120 and gets 1120. The upright phone compares 972 with 1680 and keeps 972. I take the smaller value first and cast afterwards, so any result below the bound is truncated just as it is today.

Rotation is the other half of the need. The width is set from OnStart, so it is computed afresh when the activity is recreated for the new orientation. If the hosting activity declares that it handles orientation changes itself, though, OnStart does not run again and the window keeps the pixel width computed for the old orientation. A dialog opened sideways at 1680 pixels would then ask for more than a 1080 pixel upright display has, and one opened upright would stay at 972 pixels after turning. Which of the two the host does probably differs between screens and is worth checking, but the dialog should not depend on it.

The fragment is told about such a change through OnConfigurationChanged, so that is where I apply the size again, after calling the base method. The display metrics are already those of the new configuration by then, so the same sizing method works without reading anything from the argument. I keep a null check on Dialog there, because a configuration change can reach a fragment that has no dialog at that moment. Applying the size twice is harmless: SetLayout simply replaces the window's width and height.

Two supporting things have to move with this. The file needs System for Math and Android.Content.Res for the Configuration parameter type. That second namespace has an Orientation type of its own, but the file already aliases Orientation to the widget one and the alias takes precedence, so the name keeps its meaning. The header comment describes the width purely as a percentage set in OnStart, which would no longer be the whole story, so it has to mention both the limit and the reapplication.

A test should pin the sizing on both sides of the bound: 972 for a 1080 pixel phone at density 3, 1680 for a 2400 pixel one, and 1120 for the 2560 pixel tablet at density 2. A manual check on a device should open the dialog, rotate in each direction under an activity that handles orientation itself, and confirm that the width follows while the height still wraps the content.

@@ -2,9 +2,13 @@
  * Shows the account actions view model as a dialog that cannot be cancelled, has no title and has
  * a transparent window. OnCreateDialog sets up the window before any content exists. OnCreateView
  * inflates a bound layout. OnStart runs after both and sets the final width from the display: 60%
- * on a tablet, 90% on a phone, with height wrapping the content.
+ * on a tablet, 90% on a phone, but never more than MaxDialogWidthDp, with height wrapping the
+ * content. OnConfigurationChanged sets the size again, for activities that stay alive when the
+ * device is rotated.
  */
+using System;
 using Android.App;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -28,6 +32,10 @@
     [Android.Runtime.Register(nameof(AccountActionsDialog))]
     public class AccountActionsDialog : MvxDialogFragment<AccountActionsViewModel>
     {
+        // Upper limit for the dialog width, in density-independent pixels. It only takes effect
+        // on wide displays, such as a phone in landscape or a large tablet.
+        private const int MaxDialogWidthDp = 560;
+
         public override Dialog OnCreateDialog(Bundle savedState)
         {
             var dialog = base.OnCreateDialog(savedState);
@@ -58,13 +66,30 @@
             }
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // An activity that handles rotation itself is not restarted, so OnStart does not run
+            // again and the window would keep the width of the previous orientation.
+            if (Dialog != null)
+            {
+                SetFullScreenDialog(Dialog);
+            }
+        }
+
         private void SetFullScreenDialog(Dialog dialog)
         {
+            var metrics = Context.Resources.DisplayMetrics;
             int dialogHeight = ViewGroup.LayoutParams.WrapContent;
-            // Example: on a display 1080 pixels wide, a tablet gets 648 pixels and a phone 972;
-            // the int cast drops any fraction.
-            int dialogWidth = (int) (Context.Resources.DisplayMetrics.WidthPixels *
-                                     (AppSettings.Instance.IsTablet ? 0.6 : 0.9));
+            // Example: on a display 1080 pixels wide, a tablet asks for 648 pixels and a phone
+            // for 972.
+            double preferredWidth = metrics.WidthPixels *
+                                    (AppSettings.Instance.IsTablet ? 0.6 : 0.9);
+            // Example: at a density of 3 the limit is 1680 pixels, so a phone 2400 pixels wide in
+            // landscape gets 1680 and not 2160.
+            double maxWidth = MaxDialogWidthDp * metrics.Density;
+            // The int cast drops any fraction.
+            int dialogWidth = (int) Math.Min(preferredWidth, maxWidth);
 
             dialog.Window.SetLayout(dialogWidth, dialogHeight);
         }
